The per-hour factor in the weekly overtime ratio is always rounded to two decimal places. For many weeks that is too coarse: 10 overtime hours over 30 qualifying hours becomes 0.33, which no longer accounts for all ten hours. Let whoever builds the ratio choose how many decimal places the factor keeps. Anyone who does not choose must get exactly today's two-place result.

The constructor of `ProportionalRebalancingRatio` divides `totalOt1Hours + totalOt2Hours` by `totalQualifyingHours` and rounds the quotient to two places in the same expression, with 0 standing in when there are no qualifying hours. The 2 is a literal, so nobody who builds a ratio can ask for anything finer. Since this factor is applied to each record's share, any precision lost here is spread over the whole week and cannot be recovered later by careful rounding of single records.

Take 6 hours of OT1 and 4 of OT2 over 30 qualifying hours. The present lines give 0.33, and 30 hours at 0.33 account for 9.90 of the 10 overtime hours. With four places the factor is 0.3333 and the same multiplication gives 9.999, which is 10.00 once rounded to hundredths. The rounding also happens before the comparison with `decimal.One`, so it influences the over-one decision as well: 10.02 overtime hours over 10 qualifying hours is 1.002, which rounds to 1.00 today and does not count as over one. At four places it stays 1.0020 and does. I think that is the right outcome for someone who asks for more precision, but it matters, because callers branch on `PerHourOver1`, so the parameter's documentation should say it.

I prefer an optional last constructor argument to simply raising the literal. A different fixed number would shift allocated hours for many existing weeks, and rebalanced overtime probably ends up in pay, so that has to be a deliberate choice by the caller. The existing construction passes three totals and keeps compiling with the default of two. Dropping the rounding altogether is the other possibility, but it has the same problem of changing results for everyone. A settable property would not work well either, since the factor is computed during construction and a later change of precision would leave it stale. I give the default a public name so that a caller reading the precision from its own configuration can fall back to it without repeating the number.

I also want to separate the division from the rounding. `decimal.Round` accepts 0 to 28 places and throws `ArgumentOutOfRangeException` otherwise. If the rounding stayed inside the conditional, a bad precision would pass silently in a week with zero qualifying hours and only fail in some later week. Rounding the result in both cases makes the failure immediate, and rounding zero still yields zero, so the default path keeps its values.

Tests should pin the default first: 6 and 4 over 20 gives 0.50, over 30 gives 0.33, and over 8 still goes over one with `PerHour` at 1. Then, with four places, 6 and 4 over 30 should give 0.3333, a total of 10.02 over 10 should set `PerHourOver1`, and 9.96 over 10 should give 0.996 instead of the 1.00 it rounds to by default. Zero qualifying hours should give 0 at any valid precision, and a precision of 29 should throw even then.

@@ -225,20 +225,36 @@
     /// </summary>
     public class ProportionalRebalancingRatio
     {
+        /// <summary>
+        /// Decimal places kept in PerHour when the caller does not choose a precision.
+        /// </summary>
+        public const int DefaultPerHourDecimals = 2;
+
         public decimal PerHour { get; set; }
         public decimal TotalOt1Hours { get; set; }
         public decimal TotalOt2Hours { get; set; }
         public decimal TotalQualifyingHours { get; set; }
         public bool PerHourOver1 { get; set; }
         /// <summary>
-        /// The factor is overtime divided by qualifying hours, rounded to two places, and 0 when
-        /// there are no qualifying hours. Example: 6 + 4 over 20 gives PerHour 0.50. Over 8 it
-        /// gives 1.25, so PerHour becomes 1 and PerHourOver1 is set.
-        /// </summary>
-        public ProportionalRebalancingRatio(decimal totalOt1Hours, decimal totalOt2Hours, decimal totalQualifyingHours)
+        /// The factor is overtime divided by qualifying hours, rounded to perHourDecimals places,
+        /// and 0 when there are no qualifying hours. Example: 6 + 4 over 20 gives PerHour 0.50.
+        /// Over 8 it gives 1.25, so PerHour becomes 1 and PerHourOver1 is set. Over 30 it gives
+        /// 0.33 with the default precision and 0.3333 with four places.
+        /// </summary>
+        /// <param name="totalOt1Hours"></param>
+        /// <param name="totalOt2Hours"></param>
+        /// <param name="totalQualifyingHours"></param>
+        /// <param name="perHourDecimals">
+        /// Decimal places to keep in the factor, from 0 to 28. The check for a ratio over 1 uses the
+        /// rounded value, so 1.002 only counts as over 1 with three or more places.
+        /// </param>
+        public ProportionalRebalancingRatio(decimal totalOt1Hours, decimal totalOt2Hours, decimal totalQualifyingHours, int perHourDecimals = DefaultPerHourDecimals)
         {
             // Calcuate the ratio based on total ot1 and ot2 dividedby the total qualifying day.
-            var qualifyingRatio = totalQualifyingHours == decimal.Zero ? decimal.Zero : decimal.Round((totalOt1Hours + totalOt2Hours) / totalQualifyingHours, 2);
+            var unroundedRatio = totalQualifyingHours == decimal.Zero ? decimal.Zero : (totalOt1Hours + totalOt2Hours) / totalQualifyingHours;
+            // Rounded even when the ratio is 0, so an invalid precision throws for every week and
+            // not only for weeks that have qualifying hours.
+            var qualifyingRatio = decimal.Round(unroundedRatio, perHourDecimals);
 
             if (qualifyingRatio > decimal.One)
             {
